The default column count of a table group depends on the order of its row definitions. A row with no cell definitions is tolerated when it comes first, but the same row after one that has cell definitions stops the schema with the "same number of cell definitions" error. Such rows should never count as a disagreement, wherever they stand. When rows really do disagree, the error lists rows only up to the first conflict and does not say where each one sits. It should list every row considered, with its section, so a schema author can find the wrong one.

The method calculateDefaultColumnCount first settles a count from the attribute, a nested group or the fallback, then looks at the row definitions and lets them override it. The second half is where the trouble lies. It walks the rows with two running integers, cellDefCount and cellDefCountPrev, and a flag, MultipleCellDefEachRow, and it mixes three jobs in one loop: finding the count, checking that the rows agree, and building text for an error.

The order dependence comes from using zero as the marker for "no baseline yet". While cellDefCountPrev is 0, each row simply assigns its own count to it, so a leading row with no cell definitions leaves it at 0 and is forgotten. Once some row sets the baseline to a real number, a later row with no cell definitions goes to the else branch, 0 is compared with the baseline, and the method reports a critical error and throws.

Take two rows with 0 and 2 cell definitions. Under the present lines the first leaves the baseline at 0, the second sets it to 2 and raises the flag, and the result is 2. Swap them and the first sets the baseline to 2, the second fails the comparison with 0, and an InvalidOperationException comes out. It is the same set of rows with two different outcomes, and nothing in the schema's meaning explains the difference. A row with 1 definition followed by an empty one fails in the same way.

I want the forgiving reading to win. A row definition without cell definitions says nothing about how many columns the table has, so it cannot contradict a row that does. The present code already accepts that for leading rows. Making the empty row an error everywhere would be symmetric too, but it would reject schemas that load today, which is the wrong direction for a consistency fix.

The simplest form that cannot depend on order is to work on the set of distinct non-zero counts. If that set has more than one member, the rows disagree. If it has exactly one member and it is greater than 1, that member replaces the default. Otherwise the earlier value stands. With 2 and 0 in either order the set holds only 2 and the result is 2. With 1 and 0 it holds only 1, so the value from the attribute, nested group or fallback stays, just as it does now when every row has one definition.

I could instead patch the else-if with an extra test for zero. That would cure the ordering, but the loop would still carry the flag and both counters, and it would not help the error text, because the text is built during the same walk that stops at the first conflict. Separating the decision from the description deals with both at once.

The text is the other half of the need. The StringBuilder gains one line per row as the loop proceeds, and the throw happens inside the loop, so the message ends at the first row that differs. With rows of 2, 3 and 3 definitions the author sees only the 2 and the first 3, which makes the 3 look like the odd one out when the 2 may well be the mistake. Listing all three shows which way the majority leans.

Each line also gives only the row's name and its count. Rows are gathered across several sections, and if a header and a body both use a row element of the same name, their lines differ by nothing except the number. To tell them apart, the row has to carry its place from the point where it is collected, because by the time the message is written the section is already lost. A small private type holding the row and a place string is enough for that, and it stays inside this class.

For the place I use the section's position, counted from 1 in the order of TableSectionElementDefinitions, with a different label when the sections belong to a nested group and "no section" for rows taken from TableRowElementDefinitions. A section name would read better, but nothing here reads a name from a section definition, and I prefer not to lean on a member I would first have to check. A position is unambiguous and follows the order in which the rows are gathered.

With sections of one row each holding 2, 3 and 3 definitions, all named row, the message becomes the existing resource text, then three lines: row with 2 in section 1, row with 3 in section 2 and row with 3 in section 3. The start of each line keeps its present shape, and the place follows in brackets. Rows without cell definitions appear in the list as well, with a count of 0, since an empty row may be the very thing the author forgot to fill. Anything that compares the full message text would notice the difference, so that is worth a search before merging.

The choice of where rows come from should not move. When a nested group exists, its sections still supply the rows; otherwise this group's own sections do, and after them the rows held directly. Only the first nested group is consulted, and I leave that alone, since widening it would change results for tables whose groups legitimately differ in width. The two nested loops that collect rows from sections do the same work, so a single helper serves both and numbers the sections while it goes.

One side effect of the present code disappears: getRowsDefs hands back the inherited row list itself in the last case, so a change to the result would reach TableRowElementDefinitions. Wrapping each row with its place means a separate list is always built. The method is private and its result here is only read, so nothing is lost, and the comment warning about the shared list goes away with the behaviour. The comments that describe the count also need to say that empty rows are left out.

The exception type, the critical report and the method named in that report all stay the same, because the check still sits in calculateDefaultColumnCount. What callers notice is that some schemas now produce constraints where they previously failed. The table factory reads Constraints from a parent group, so it will receive an ordinary column count there. Whatever builds tables from these definitions probably copes with an empty row already, since one in leading position gets through today, but I should confirm that with an empty row in last position.

Tests should pin the order first: counts of 0 and 2 give 2 in both orders, 2, 0, 2 gives 2, and 1 followed by 0 with no attribute and no nested group gives 3. A group whose rows are all empty should keep its earlier value. For disagreement, 2, 3 and 3 across three sections should still throw InvalidOperationException, and the message should contain all three rows with their section numbers. A last case with a mismatch among rows held directly in the group should show the "no section" label.

@@ -4,8 +4,10 @@
  * children of DependentChildren into column and section lists, and last builds TableConstraints
  * from the element's attributes. The default column count comes from defaultColumnCount, from a
  * nested group's constraints, or from a fallback of 3. It is then replaced by the per-row cell
- * definition count when the rows carry more than one cell definition each. Nested groups are read
- * through their lists and Constraints, so their own SetSpecialProperties must already have run.
+ * definition count when the rows that have cell definitions carry more than one each. Rows without
+ * any are left out wherever they stand; rows that disagree are all listed in the exception. Nested
+ * groups are read through their lists and Constraints, so their own SetSpecialProperties must
+ * already have run.
  */
 namespace XA.Core.SchemaLayoutManager.SpecializedElement
 {
@@ -29,6 +31,18 @@
     public class TableGroupElementDef
         : TableSectionElementDef<TableConstraints>
     {
+        #region nested types
+        /// <summary>
+        /// A row definition with the place it was found in, so that a message can tell apart rows
+        /// of the same name.
+        /// </summary>
+        private class RowDefSource
+        {
+            internal TableRowElementDef Row { get; set; }
+            internal string Place { get; set; }
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Used as the column count when neither the attribute nor a nested group gives a non-zero
@@ -162,12 +176,12 @@
         /// <summary>
         /// Trace: with no defaultColumnCount attribute and no nested group, the first ParseInt
         /// gives 0 and the second gives 3. If a nested group's constraints carry 4, then 4 is used
-        /// instead. After that, if every row has 2 cell definitions the result becomes 2, and if
-        /// every row has 1 the earlier value stands.
+        /// instead. After that, if every row with cell definitions has 2 the result becomes 2, and
+        /// if every such row has 1 the earlier value stands. Rows without any are left out, and
+        /// rows whose counts differ make the method throw.
         /// </summary>
         private int calculateDefaultColumnCount(XmlAttribute defaultColumnAttr)
         {
-            bool MultipleCellDefEachRow = false;
             int defaultColumnCount = ParseInt(defaultColumnAttr, 0);
             // Only a zero from the attribute consults the first nested group. That group's
             // Constraints stay null until its own SetSpecialProperties has run, in which case this
@@ -191,57 +205,42 @@
                 defaultColumnCount = ParseInt(defaultColumnAttr, DEFAULT_COLUMN_COUNT_FALLBACK);
             }
 
-            IList<TableRowElementDef> rowDefs = this.getRowsDefs();
-
-            StringBuilder stringBuilder = new StringBuilder();
-            if (rowDefs != null && rowDefs.Count > 0)
-            {
-                int cellDefCount = 0, cellDefCountPrev = 0;
-                foreach (TableRowElementDef def in rowDefs)
-                {
-                    // Builds one line per row, used only in the exception message below.
-                    stringBuilder.Append(string.Format("<TableRow> {0} - {1} <TableCellType>\n", def.Name, def.CellDefinitions.Count));
-                    if (def.CellDefinitions.Count > 1)
-                    {
-                        MultipleCellDefEachRow = true;
-                        cellDefCount = def.CellDefinitions.Count;
-                    }
-                    // Leading rows with no cell definitions leave the baseline at 0, so the
-                    // comparison starts from the first row that has any; after that, every row
-                    // must match the baseline.
-                    if (cellDefCountPrev == 0)
-                    {
-                        cellDefCountPrev = def.CellDefinitions.Count;
-                    }
-                    else if (cellDefCountPrev != def.CellDefinitions.Count)
-                    {
-                        // A mismatch, for example rows with 2 and 3 cell definitions, is reported
-                        // as critical and thrown, so no column count is returned.
-                        string exMessage = string.Format("{0}\n{1}", Resources.exc_MustHaveSamenuberOfCellDefsEachRow, stringBuilder.ToString());
-
-                        MessageReporter.Report(ErrorLevel.Critical, MethodBase.GetCurrentMethod(), exMessage);
-                        throw new InvalidOperationException(exMessage);
-                    }
-                }
-                if (MultipleCellDefEachRow)
-                {
-                    // cellDefCount holds the count of the last row with more than one definition,
-                    // and the check above has made it equal to every other row's count.
-                    defaultColumnCount = cellDefCount;
-                }
+            IList<RowDefSource> rowDefs = this.getRowsDefs();
+
+            // A row without cell definitions says nothing about the number of columns, so it is
+            // left out here, wherever it stands among the rows.
+            List<int> cellDefCounts = rowDefs
+                .Select(source => source.Row.CellDefinitions.Count)
+                .Where(count => count > 0)
+                .Distinct()
+                .ToList();
+
+            if (cellDefCounts.Count > 1)
+            {
+                // A mismatch, for example rows with 2 and 3 cell definitions, is reported as
+                // critical and thrown, so no column count is returned.
+                string exMessage = string.Format("{0}\n{1}", Resources.exc_MustHaveSamenuberOfCellDefsEachRow, describeRows(rowDefs));
+
+                MessageReporter.Report(ErrorLevel.Critical, MethodBase.GetCurrentMethod(), exMessage);
+                throw new InvalidOperationException(exMessage);
+            }
+
+            if (cellDefCounts.Count == 1 && cellDefCounts[0] > 1)
+            {
+                defaultColumnCount = cellDefCounts[0];
             }
 
             return defaultColumnCount;
         }
         /// <summary>
-        /// Get rows as IList of TableRowElemntDef. Can be inside of header body and footer.
+        /// Get rows, each with the place it was found in. Can be inside of header body and footer.
         /// </summary>
         /// <returns>
-        ///     List of TableRowElementDef
+        ///     New list of RowDefSource, empty when there are no rows
         /// </returns>
-        private IList<TableRowElementDef> getRowsDefs()
-        {
-            IList<TableRowElementDef> rowDefs = new List<TableRowElementDef>();
+        private IList<RowDefSource> getRowsDefs()
+        {
+            IList<RowDefSource> rowDefs = new List<RowDefSource>();
 
             // When a nested group exists, its sections alone supply the rows, even if it has none.
             // Otherwise this group's own sections are used, and then TableRowElementDefinitions.
@@ -252,34 +251,50 @@
                 TableGroupElementDef tge = this.DependentChildren.OfType<TableGroupElementDef>().FirstOrDefault<TableGroupElementDef>();
                 if (tge != null && tge.TableSectionElementDefinitions.Count > 0)
                 {
-                    foreach (TableSectionElementDef tsed in tge.TableSectionElementDefinitions)
-                    {
-                        // Takes only the direct TableRowElementDef dependents of each section, in
-                        // section order.
-                        foreach (TableRowElementDef aTableRow in tsed.DependentChildren.OfType<TableRowElementDef>())
-                        {
-                            rowDefs.Add(aTableRow);
-                        }
-                    }
+                    addSectionRows(rowDefs, tge.TableSectionElementDefinitions, "nested group, section");
                 }
             }
             else if (this.TableSectionElementDefinitions.Count > 0)
             {
-                foreach (TableSectionElementDef tge in this.TableSectionElementDefinitions)
-                {
-                    foreach (TableRowElementDef aTableRow in tge.DependentChildren.OfType<TableRowElementDef>())
-                    {
-                        rowDefs.Add(aTableRow);
-                    }
-                }
+                addSectionRows(rowDefs, this.TableSectionElementDefinitions, "section");
             }
             else if(this.TableRowElementDefinitions.Count>0)
             {
-                // Returns the inherited list itself, not a copy, so a caller's changes reach
-                // TableRowElementDefinitions.
-                rowDefs = this.TableRowElementDefinitions;
+                foreach (TableRowElementDef aTableRow in this.TableRowElementDefinitions)
+                {
+                    rowDefs.Add(new RowDefSource { Row = aTableRow, Place = "no section" });
+                }
             }
             return rowDefs;
+        }
+
+        /// <summary>
+        /// Adds only the direct TableRowElementDef dependents of each section, in section order.
+        /// The place of a row is the label followed by the section's position, counted from 1.
+        /// </summary>
+        private static void addSectionRows(IList<RowDefSource> rowDefs, List<TableSectionElementDef> sections, string placeLabel)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                string place = string.Format("{0} {1}", placeLabel, i + 1);
+                foreach (TableRowElementDef aTableRow in sections[i].DependentChildren.OfType<TableRowElementDef>())
+                {
+                    rowDefs.Add(new RowDefSource { Row = aTableRow, Place = place });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per row for the mismatch message, including rows without cell definitions.
+        /// </summary>
+        private static string describeRows(IList<RowDefSource> rowDefs)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (RowDefSource source in rowDefs)
+            {
+                stringBuilder.Append(string.Format("<TableRow> {0} - {1} <TableCellType> ({2})\n", source.Row.Name, source.Row.CellDefinitions.Count, source.Place));
+            }
+            return stringBuilder.ToString();
         }
         #endregion
     }
